The test driver can only run a fixed number of frames, so a test that waits for something the game does over time has to guess a frame count. Tests need to run until a condition holds, failing clearly if it never does, including a value shown in the title.

Step releases the game for exactly the number of frames asked and stops early only if the game has ended. 表題 waits a fixed 8 frames because that is how long the title takes to refresh. A test that expects a change after an unknown delay, such as a round ending or a count rising, must therefore either run a generous fixed number of frames or repeat Step and check by hand. Too few frames gives a false failure. Too many skips past the moment the test wanted to see. Neither tells the reader what the test was waiting for.

I want a general "run until" step that checks a condition before each frame and stops as soon as it holds, with an upper bound so a broken game cannot hang the test. On top of that I want a title form, because the title is where 値 already reads Count, A, B and ゲームレベル. I considered calling 値 in a loop, but 値 goes through 表題, which always runs 8 frames and would overshoot. The title helper instead reads Game.Window.Title directly, using the same pattern 値 uses, on every frame. Reading the title between frames is as safe as 値 reading it: the game thread is parked in BeforeStep while the test thread looks.

The condition is checked before any frame runs, so a condition that already holds costs no frames. If the game ends before the condition holds, or the bound is reached, the assertion fails with a message naming the bound, rather than looping on a finished game. When the title does not yet show the name, the match fails and that counts as "not yet" instead of throwing the way int.Parse would in 値. The default bound is 600 frames.

Take a title showing " Count: 3". Waiting for Count 3 returns at once without stepping. Waiting for Count 4 steps one frame at a time until the refreshed title reads " Count: 4". If it still reads 3 after 600 frames, the test fails with "the condition did not hold within 600 frames".

@@ -69,6 +69,16 @@
             }
         }
 
+        /// <summary>Runs frames until 条件 holds, checked before each; fails after 上限 frames or if the game ends.</summary>
+        internal void StepUntil(Func<bool> 条件, int 上限 = 600)
+        {
+            for (int i = 0; !条件(); i++)
+            {
+                Assert.True(i < 上限 && !Ended, "the condition did not hold within " + 上限 + " frames");
+                Step();
+            }
+        }
+
         void Wait()
         {
             Assert.True(待機.Wait(TimeSpan.FromMinutes(1)), "the game did not step");
@@ -100,6 +110,16 @@
         internal int 値(string name)
         {
             return int.Parse(Regex.Match(表題(), " " + name + @":?\s*(\d+)").Groups[1].Value);
+        }
+
+        /// <summary>Runs frames until the title shows name with the value wanted, at most 上限 frames.</summary>
+        internal void 値まで(string name, int wanted, int 上限 = 600)
+        {
+            StepUntil(() =>
+            {
+                Match m = Regex.Match(Game.Window.Title, " " + name + @":?\s*(\d+)");
+                return m.Success && int.Parse(m.Groups[1].Value) == wanted;
+            }, 上限);
         }
 
         internal GraphicsDevice Device { get { return Game.graphicsManager.GraphicsDevice; } }
